A company's address is available for binding only as separate fields: two address lines, zip code, city and country. Any screen that wants to show the whole address must join them itself, deal with the blank ones and watch every field for changes. The company should offer its address as ready-made, read-only text in two forms: one line per part for a label, and comma-separated on one line for a list. Blank parts leave no gaps, surrounding spaces are dropped, and an empty address gives empty text. Bound controls must be told when either text changes, and only then. The existing fields behave as before.

The address of a company lives in Address1, Address2, ZipCode, City and Country. Each setter compares the incoming value with its field, stores it if it differs and calls NotifyPropertyChanged, which fills in the calling property's own name. That serves an edit form with one text box per field. It gives nothing to a control that wants to show where the company is, because no member represents the address as a whole.

Such a control has to read five strings, decide what to do with the blank ones, and listen for five property names to stay current. The joining is fiddly: Address2 is probably blank for many companies, and a naive join leaves an empty line or a doubled comma there. This is presentation logic about one company's data, so the view model is the natural owner, and doing it once means every screen shows the same text.

I want two shapes. A label or a preview wants one part per line, while a list row or a status text wants everything on a single line. They differ only in the separator, so both can come from one composing method that takes the separator as an argument. I call the properties PostalAddress and SingleLineAddress, the second chosen so that nobody confuses it with Address1 or Address2.

The order of the parts is Address1, Address2, zip code with city, then country. Zip code and city belong together, so they are joined by a space first and the result counts as one part. If only the city is known, that part is just the city, with no leading space. If neither is known, the part is empty and gets skipped like any other blank.

The simplest design would be getters that compose on demand, with each address setter raising two extra names unconditionally. I prefer not to do that, because it announces changes that are not there. Setting Address2 from null to an empty string counts as a change for Address2, yet the composed text is identical. The setters here only speak up when the value differs, and the new properties should keep to that rule.

So I store the two texts in fields and give the properties private setters with the same compare, store and notify shape the other text properties use. NotifyPropertyChanged then picks up the right name by itself, without literal strings that could go stale after a rename. The cost is two more strings per company and a few short joins per address change, which is negligible at the pace at which somebody types or a record loads.

Another option is to hook into NotifyPropertyChanged and rebuild whenever the name is one of the five. It would save a call in each setter, but it hides a side effect in a method whose only job is raising the event, and it ties the rebuild to a list of names. An explicit call to UpdateAddressTexts in the five setters is easier to follow and shows at each field that it feeds the address.

The order inside a setter matters. The field is stored first, then its own notification goes out, then the texts are rebuilt. A subscriber therefore still receives the field's own event first, as it does today, with at most two further events behind it. A handler for that first event may still read the old composed text, but it gets the specific notification straight afterwards if the text really moves.

Reentrancy deserves a thought, since a handler may set another address field while it is being notified. If the composition took a snapshot of the parts once and used it for both texts, a nested change during the PostalAddress event could be overwritten by a stale SingleLineAddress. Composing each text from the current properties at the moment it is assigned avoids that: the nested call settles both, and the outer call finds nothing left to change.

Take Address1 "Main Street 5", Address2 null, ZipCode "10115", City "Berlin" and Country "Germany". Today a control can only fetch those pieces, and changing City to "Potsdam" raises one event, "City". With the new properties, SingleLineAddress starts as "Main Street 5, 10115 Berlin, Germany", and PostalAddress holds the same three parts on three lines. The same change raises "City", "PostalAddress" and "SingleLineAddress", in that order, and the single-line text becomes "Main Street 5, 10115 Potsdam, Germany".

On the same company, setting Address2 from null to an empty string raises just "Address2" today. It still raises just "Address2" afterwards, because both rebuilt texts equal the stored ones. An Address2 made only of spaces is treated the same way. Surrounding spaces are trimmed in the composed texts only, so the field itself keeps exactly what the user entered. A line break typed inside a field is left alone, so it would carry over into the single-line form as well; I accept that, since rewriting the inside of a field is more than this needs.

Both texts start as empty strings rather than null, so a fresh company and one whose address was cleared look the same to a bound control. That makes the comment on the customer factory inaccurate, since it says every field apart from ClassId and Id stays null; I reword it to speak of editable fields and mention the empty texts. The comment at the top should describe the composed properties too. The code also needs System for the line break constant and System.Collections.Generic for the list of filled parts.

The mapper that loads a company from the database assigns the address through the public properties, so loaded companies get their texts with no work on that side, and since nothing new is writable from outside, nothing new has to be saved. One thing still has to be checked: a grid that generates its columns from a list of companies would pick up the two new public properties and show them as extra columns. Subscribers that act on every PropertyChanged regardless of name will also run more often on address changes, which is probably harmless.

A test should pin the full address in both forms, the address with only a city, and the empty result for a new company. It should then record event names: three for a visible city change, one for Address2 going from null to empty, and none when the same value is set again. Clearing the last filled part should bring both texts back to empty. A last case should set City from inside a PostalAddress handler and check that both texts agree at the end.

@@ -4,8 +4,12 @@
  * stored without notification. The company owns two BindingLists, its persons and its projects,
  * exposed read-only so bound controls keep the same list instances. The static factories start a
  * new customer or service provider. Duplicate builds a copy of the company, including a copy of
- * each project made through ProjectViewModel.Duplicate.
+ * each project made through ProjectViewModel.Duplicate. PostalAddress and SingleLineAddress are
+ * read-only texts composed from the address fields; they are rebuilt when one of those fields
+ * changes and raise PropertyChanged only when the composed text differs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dalleno.DokuStore.Model;
 using System.Drawing;
@@ -28,7 +32,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called by the setter of every field that is part of the address. Each text is composed
+        /// from the current fields when it is assigned, so a handler that changes another address
+        /// field during the first notification does not leave the second text outdated.
+        /// </summary>
+        void UpdateAddressTexts()
+        {
+            PostalAddress = ComposeAddress(Environment.NewLine);
+            SingleLineAddress = ComposeAddress(", ");
+        }
+
+        string ComposeAddress(string separator)
+        {
+            // Zip code and city form one part, so they always stay together.
+            return JoinFilled(separator, Address1, Address2, JoinFilled(" ", ZipCode, City), Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
+
         #region members
+        // Composed from the address fields; empty rather than null while no address is known.
+        private string _postalAddress = string.Empty;
+        private string _singleLineAddress = string.Empty;
         private int _id;
         private string _name;
         private string _address1;
@@ -87,6 +126,7 @@
                 {
                     _address1 = value;
                     NotifyPropertyChanged();
+                    UpdateAddressTexts();
                 }
             }
         }
@@ -100,6 +140,7 @@
                 {
                     _address2 = value;
                     NotifyPropertyChanged();
+                    UpdateAddressTexts();
                 }
             }
         }
@@ -113,6 +154,7 @@
                 {
                     _zipCode = value;
                     NotifyPropertyChanged();
+                    UpdateAddressTexts();
                 }
             }
         }
@@ -126,6 +168,7 @@
                 {
                     _city = value;
                     NotifyPropertyChanged();
+                    UpdateAddressTexts();
                 }
             }
         }
@@ -151,6 +194,40 @@
                 if (value != _country)
                 {
                     _country = value;
+                    NotifyPropertyChanged();
+                    UpdateAddressTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address with one part per line: Address1, Address2, zip code with city, country.
+        /// Blank parts are left out.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return _postalAddress; }
+            private set
+            {
+                if (value != _postalAddress)
+                {
+                    _postalAddress = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same parts as PostalAddress, separated by commas instead of line breaks.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get { return _singleLineAddress; }
+            private set
+            {
+                if (value != _singleLineAddress)
+                {
+                    _singleLineAddress = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -240,8 +317,8 @@
 
         #region public methods
         /// <summary>
-        /// Sets ClassId to Customer and Id to -1 instead of the default 0. Every other field stays
-        /// null and both lists start empty.
+        /// Sets ClassId to Customer and Id to -1 instead of the default 0. Every other editable
+        /// field stays null, the composed address texts are empty and both lists start empty.
         /// </summary>
         internal static CompanyViewModel CreateCustomer()
         {
